Child roles are granted only one level deep when a user logs in. If a role lists a child role, and that child lists children of its own, the user gets the first child but none of its descendants. Nested hierarchies therefore silently lose roles and permissions. This happens the same way for assigned roles, claim-rule roles and policy roles. Child roles should be resolved through the whole hierarchy on all three paths. A child should also get the role table's canonical casing, the same way a parent does. A hierarchy that loops back on itself must still finish.

Today `EvaluateAsync` collects role names into `validRolesBag` along one of two paths. On the assigned-roles path it looks up each of the identity's roles with `GetByName`, adds the name and any canonical casing, then walks `roleRecord.ChildRoles` and adds each child name. A comment there says plainly that children are added one level deep and that a child's own children are not expanded. The claim-rule pass and the policy pass do the same: each loops over `ChildRoles` once and drops the names into the bag. Nothing ever looks at a child's `Role` record, so its `ChildRoles` are never read.

The cause is structural. A child role is added as a plain string, and its record is never fetched. On the assigned path only the identity's own roles are fetched by name. On the rule and policy paths the only records at hand are the ones in `roles`. That list is also narrowed to enabled policy roles before the policy pass, so a non-policy child could not be found there anyway.

Take a concrete case. Role "Operators" has ChildRoles ["Readers"], and role "Readers" has ChildRoles ["Viewers"]. An identity has a non-policy RoleName and Roles ["Operators"]. Under the present lines the bag ends up holding "Operators" and "Readers". "Viewers" never becomes a role claim, and none of its permission patterns from `SetRolePermissions` are added. With the new behaviour the bag holds "Operators", "Readers" and "Viewers".

Expanding the hierarchy needs the full role table. The rule path already loads it with `GetTable<Role>().GetAsync()` and then narrows it. I will load it once, right after the identity lookup, into `allRoles`. The rule path then starts from a copy of it (`roles = allRoles.ToList()`). Its later reassignment to policy roles therefore does not touch the list used for expansion. The assigned path gains one table read it did not make before. I accept that, because resolving nested children without the table would mean one `GetByName` call per node.

I keep the existing `GetByName` lookup for the identity's own roles and the existing policy-only lookup for names returned by the security proxy. Those decide how a top-level role is matched, and changing them would alter which roles count as known. Only the descent below a matched role changes. That also keeps the comments "A role name with no Role record is still granted as written" and "A returned name matching no policy role is still added, but without child roles" true as they stand.

The three nearly identical inner loops become a single private helper, `AddChildRoles`. It takes the bag, the parent record, the full table and the username, and it tolerates a null parent or null `ChildRoles`. That way the policy pass can hand over its possibly null `roleRecord` directly, just as it checked `roleRecord?.ChildRoles` before. I chose one shared helper rather than patching recursion into each loop. Three copies of a cycle-safe walk would be easy to let drift apart, and the task asks for the same behaviour on all paths.

Inside the helper I use a queue for a breadth-first walk, not recursion. A long chain of roles then cannot grow the call stack, and the order in which names enter the bag follows the hierarchy level by level. Every child name is still added exactly as written first, which is today's behaviour for the first level. When a record matches case-insensitively and its `Name` differs by ordinal comparison, the canonical name is added as well. That mirrors what the code already does for the identity's own roles and for policy roles. Children used to get no canonical casing at all, and the task asks for this.

Cycles are the main edge case. A hierarchy such as "A" with ChildRoles ["B"] and "B" with ChildRoles ["a"] would loop forever in a naive walk. The helper keeps a set of expanded role names with `StringComparer.OrdinalIgnoreCase` and seeds it with the parent's name. When it meets a record whose name is already in the set, it logs at debug level and moves on. Worked through: today that identity gets "A" and "B". With the new lines it gets "A", "B" and "a". The "a" is the child name as written, and the canonical "A" is already present. The walk then stops because "A" is already expanded. The ordinal `Distinct` further down keeps "a" and "A" as separate role names, just as it already does for a parent and its canonical casing. I update the bag comment to say that a role reached through two parents is another source of duplicates.

The expanded set is compared case-insensitively on purpose. Records are looked up case-insensitively, so "a" and "A" resolve to the same record and must count as one node, or a cycle that differs only in casing would never end. The walk always ends: each expansion needs a record from the finite table, and each record is expanded at most once per call.

Child names with no record in the table are added as written and not expanded further, matching today's first-level behaviour. Empty child names are also added as written, as they are now, but I skip the lookup for them. For the lookup I use `string.Equals` with `OrdinalIgnoreCase` and a null check on each table entry, not `EqualsIgnoreCase` on `m.Name`, so a role row without a name cannot trip the search.

`Disabled` is not consulted during the descent. The present first-level loops grant a disabled child too, and the assigned path never checks `Disabled` at all. Filtering deeper levels only would make a disabled role behave differently depending on its depth. Deciding whether disabled children should be granted is a separate question, and I leave it alone here.

Beyond the three call sites and the helper, a few other spots need care. `System.Collections.Generic` must be imported for `HashSet`, `Queue` and `IReadOnlyList`. The comment before the policy pass claims the lookup "finds child roles and casing only for those", which is no longer the whole story, so I reword it. The file header's mention of child roles should say they are followed at any depth. The cache key, the claim issuer, the `RolesAssigned` marker and the reversal of claims stay as they are. The `NewUserLogin` event also stays, although the `Roles` list it carries will now include the deeper children.

A test should pin down several things. A three-level chain on each of the three paths must yield all three names. A child spelled in different casing from its record must yield both spellings. A two-role cycle must terminate with the expected set. An unknown child in the middle of a chain must be granted and stop descent only along its own branch. A policy name returned by the proxy that matches no policy role must still produce no child roles.

@@ -2,13 +2,14 @@
  * Turns an authenticated principal into one that carries role and permission claims. EvaluateAsync
  * works out a username and, when identities are limited, turns away users with no identity row. It
  * then collects role names in one of two ways: from the identity's assigned roles, or by matching
- * claim rules and asking the security proxy about policy roles. Those roles, their child roles,
+ * claim rules and asking the security proxy about policy roles. Those roles, their child roles at any depth,
  * each role's permission patterns and the identity's own permissions become claims on a rebuilt
  * identity. First-time users are inserted, login events go to the job service, and results can be
  * cached by username and principal hash.
  */
 using System;
 using System.Linq; using UniversalAutomation; using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -128,11 +129,15 @@
             {
                 _logger.LogDebug("Running claims evaluation");
                 // The bag may hold the same name more than once, for example a role and its
-                // canonical casing; duplicates are removed with an ordinal Distinct when claims
-                // are built.
+                // canonical casing, or a child role reached through two parents; duplicates are
+                // removed with an ordinal Distinct when claims are built.
                 var validRolesBag = new ConcurrentBag<string>();
                 // Case-insensitive match, so a stored "Alice" matches a resolved "alice".
                 var identity = this.database.Identities.ToList().FirstOrDefault(m => m.Name.EqualsIgnoreCase(username));
+
+                // Loaded once so child roles can be followed through the whole role table, at any
+                // depth, on both the assigned-roles path and the rule and policy path.
+                var allRoles = (await this.database.GetTable<Role>().GetAsync()).ToList();
 
                 // The assigned-roles path applies only when the identity has a RoleName other than
                 // "policy" and a Roles list. A missing identity, an empty RoleName or "policy"
@@ -160,15 +165,9 @@
                             validRolesBag.Add(roleRecord.Name);
                         }
 
-                        if (roleRecord.ChildRoles != null)
-                        {
-                            foreach (var childRole in roleRecord.ChildRoles)
-                            {
-                                // Child roles are added one level deep; the child's own children
-                                // are not expanded here.
-                                validRolesBag.Add(childRole);
-                            }
-                        }
+                        // Child roles are followed through the role table, so a child's own
+                        // children are granted as well.
+                        AddChildRoles(validRolesBag, roleRecord, allRoles, username);
                     }
                 }
                 else
@@ -176,7 +175,9 @@
                     _logger.LogDebug("Evaluating roles.");
 
 
-                    var roles = (await this.database.GetTable<Role>().GetAsync()).ToList();
+                    // A copy, so narrowing roles to policy roles below leaves allRoles intact for
+                    // child role expansion.
+                    var roles = allRoles.ToList();
 
                     // First pass covers enabled roles with no Policy that define a complete claim
                     // rule, such as ClaimType "groups" and ClaimValue "Admins". A role matches
@@ -188,18 +189,13 @@
                             // HasClaim is case-sensitive; prefer the canonical role name from the database.
                             validRolesBag.Add(role.Name);
 
-                            if (role.ChildRoles != null)
-                            {
-                                foreach (var childRole in role.ChildRoles)
-                                {
-                                    validRolesBag.Add(childRole);
-                                }
-                            }
+                            AddChildRoles(validRolesBag, role, allRoles, username);
                         }
                     }
 
                     // From here on, roles holds only enabled policy roles, so the lookup below
-                    // finds child roles and casing only for those.
+                    // finds casing and a starting point for child roles only for those; the
+                    // children themselves are looked up in the whole role table.
                     roles = roles.Where(m => m.Disabled == false && !string.IsNullOrEmpty(m.Policy)).ToList();
 
                     // Policy roles are judged by the security proxy against the serializable
@@ -225,13 +221,7 @@
                                 validRolesBag.Add(roleRecord.Name);
                             }
 
-                            if (roleRecord?.ChildRoles != null)
-                            {
-                                foreach (var childRole in roleRecord.ChildRoles)
-                                {
-                                    validRolesBag.Add(childRole);
-                                }
-                            }
+                            AddChildRoles(validRolesBag, roleRecord, allRoles, username);
                         }
                     }
 
@@ -364,6 +354,75 @@
             else
             {
                 return principalValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds the child roles of a granted role to the bag, following each child's own child
+        /// roles through the role table until no new role is reached. Child names are added as
+        /// written, plus the canonical name when the role table spells it differently. Each role
+        /// is expanded at most once per call, so hierarchies that refer back to themselves end.
+        /// A null parent or a parent without child roles adds nothing.
+        /// </summary>
+        private void AddChildRoles(ConcurrentBag<string> validRolesBag, Role parent, IReadOnlyList<Role> allRoles, string username)
+        {
+            if (parent?.ChildRoles == null)
+            {
+                return;
+            }
+
+            // Case-insensitive, because records are matched case-insensitively and "a" and "A"
+            // must count as the same node for cycle detection.
+            var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (parent.Name != null)
+            {
+                expanded.Add(parent.Name);
+            }
+
+            var pending = new Queue<Role>();
+            pending.Enqueue(parent);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                if (current.ChildRoles == null)
+                {
+                    continue;
+                }
+
+                foreach (var childRole in current.ChildRoles)
+                {
+                    validRolesBag.Add(childRole);
+
+                    if (string.IsNullOrEmpty(childRole))
+                    {
+                        continue;
+                    }
+
+                    var childRecord = allRoles.FirstOrDefault(m => m != null && string.Equals(m.Name, childRole, StringComparison.OrdinalIgnoreCase));
+
+                    // A child with no Role record is granted as written but cannot be expanded.
+                    if (childRecord == null)
+                    {
+                        continue;
+                    }
+
+                    // Prefer canonical casing from the database when present.
+                    if (!string.Equals(childRecord.Name, childRole, StringComparison.Ordinal))
+                    {
+                        validRolesBag.Add(childRecord.Name);
+                    }
+
+                    if (!expanded.Add(childRecord.Name))
+                    {
+                        _logger.LogDebug("Role {RoleName} was already expanded for {Identity}; skipping to avoid a cycle.", childRecord.Name, username);
+                        continue;
+                    }
+
+                    pending.Enqueue(childRecord);
+                }
             }
         }
 
